BuildUri misjudges route templates whose braces do not pair up. A placeholder that is never closed is reported as too few parameters when the caller passes no argument for it. A closing brace with no opening one is copied straight into the path, or blamed on too many parameters. Callers write their own templates, so a typo either sends someone hunting through correct arguments or produces a broken request path. Any template with unpaired braces should fail with the existing invalid-template error, whatever arguments come with it. Well-formed templates must keep their current results and errors.

BuildUri does three jobs in one scan: it looks for placeholders, consumes arguments, and judges whether the template is well formed. Because these are interleaved, the verdict on the template depends on how many arguments happen to be supplied. That is the root of the problem, and it shows up in two ways.

The first is a wrong diagnosis. On meeting an opening brace, the code compares j with args.Length before it looks at the rest of the placeholder. If no argument is left, it throws with TooFewParametersProvidedForAPICallP01 and never finds out that the placeholder has no end. The loop that would notice this, and would throw with InvalidAPITemplateP01, only runs when an argument is available.

The second is a silent acceptance. The scan only treats an opening brace as special. A closing brace outside a placeholder falls into the else branch and is appended like any other character, which the comment there openly states. So a template that lost its opening brace counts as having no placeholder at that spot.

Take "Job/{jobId" with no arguments. At the brace, j is 0 and args.Length is 0, so the present lines report too few parameters. The caller then adds an argument, and only now learns that the template is invalid. With the new lines the braces are examined first, so both calls give the invalid-template error from the start.

Now take "Job/jobId}/Stop". With 42 as the argument, nothing consumes it, j stays 0, and the closing check reports too many parameters. With no arguments the method returns "Job/jobId}/Stop" as if it were a finished path. Worse, "Job/{jobId}}/Stop" with 42 returns "Job/42}/Stop" without any complaint. All three become invalid-template errors. The well-formed "Job/{jobId}/Stop" with 42 still gives Job/42/Stop.

This matters beyond the constants in this class, because callers also pass literals of their own, such as "Db/{databaseName}/Entities" or "Command/{commandGuid}/NonQuery". A slip in such a literal is easy to make, and the error text is the main help in finding it. A broken path that leaves the method quietly probably ends as a route the server does not know, far from the actual mistake.

The smallest repair would be to move the argument check below the inner loop and add a branch for the stray closing brace. That fixes the simple cases, but the answer would still depend on position: a template whose first placeholder lacks an argument and whose second is unclosed would still be reported as short of arguments. I want the rule to be that a malformed template is always called malformed, and that requires seeing the whole template before judging the arguments.

So I split the work. A private helper, CountPlaceholders, walks the template once, throws the existing invalid-template error when braces do not pair up, and otherwise returns the number of placeholders. BuildUri compares that number with args.Length and raises the existing too-few or too-many error. Only then does it build the path, and the building loop no longer needs any error handling of its own.

Inside that loop, finding the end of a placeholder becomes a plain IndexOf for the closing brace, starting at the opening one. This is safe because the helper has already established that every opening brace has a partner with no other opening brace in between. The argument index cannot run past the array either, since the counts are known to be equal by then.

The helper only needs to remember whether it is inside a placeholder. An opening brace while inside is nesting, a closing brace while outside is stray, and reaching the end while inside is an unclosed placeholder. "a{b{c}" is therefore still invalid with one argument, as now, and becomes invalid with none, where today it is reported as short of parameters.

I deliberately leave the empty placeholder alone. Today "{}" is accepted and consumes an argument, and since names are ignored anyway it is unambiguous. Its braces pair up, so rejecting it would be a separate tightening that could hurt a caller for no gain. The helper counts it like any other placeholder.

Argument values are not affected. Only the template is checked, so a value that itself contains a brace is still inserted as it stands, and a null value still adds nothing. A well-formed template with the wrong number of arguments gets the same exception type and the same message as before. The one internal difference is that arguments are no longer turned into text before a count mismatch is noticed, which should not matter to anyone.

The helper should be a private method, with no new public constant alongside it. The security resource code looks for classes that carry UriTemplateClassAttribute and probably reads their constants as routes, so an extra constant in UriTemplates could be mistaken for an endpoint. Several comments also need to follow the behaviour: the stray-brace remark becomes false, the BuildUri summary should state which error takes precedence, and the note beside TUpdateActiveDeployment should say what is checked now while keeping the warning that names are not.

A test should pin the precedence first: an unclosed, a nested and a stray brace, each with zero, one and two arguments, always give the invalid-template message. A second group should hold the unchanged side: a template without placeholders, the 42 example, an empty placeholder with one argument, and well-formed templates with one argument missing or one extra. It is also worth passing a value that contains a closing brace, to prove that the check looks at the template alone.

@@ -2,9 +2,10 @@
  * Holds the server's relative API route templates as string constants and expands them into
  * concrete paths. Placeholders in braces, such as {jobId}, are filled by the BuildUri extension
  * method, which substitutes its arguments strictly by position and ignores the names inside the
- * braces. Several constants share the same path text, so callers pick a constant by purpose, and
- * the text alone does not identify an operation. The UriTemplateClass attribute marks the static
- * class that holds these constants.
+ * braces. A template whose braces do not pair up is rejected as an invalid template, whatever
+ * arguments come with it. Several constants share the same path text, so callers pick a constant
+ * by purpose, and the text alone does not identify an operation. The UriTemplateClass attribute
+ * marks the static class that holds these constants.
  */
 using System.Text;
 using static Selmerel.Localization.Localizable;
@@ -188,7 +189,8 @@
         public const string TGetEndpointStatus = "GetEndpointStatus";
         /// <summary>
         /// The id comes before the name. Swapping the arguments still succeeds but builds a
-        /// different path, because BuildUri never checks placeholder names.
+        /// different path, because BuildUri checks the braces and the number of arguments but never
+        /// the placeholder names.
         /// </summary>
         public const string TUpdateActiveDeployment = "RestApiDepConfig/{id}/{name}";
         public const string TLoadEndPointFromCar = "RestApiEndpointOpenApi";
@@ -389,14 +391,40 @@
         public const string TGetLlmFunctions = "GetLlmFunctions";
 
         /// <summary>
-        /// Expands a template by copying every character and replacing each brace-delimited
-        /// placeholder with the next argument, in order and regardless of the name inside the
-        /// braces. The number of placeholders must equal args.Length. Too few or too many
-        /// arguments, and an unclosed or nested brace, each raise CPException. Example:
-        /// "Job/{jobId}/Stop".BuildUri(42) returns Job/42/Stop.
-        /// </summary>
+        /// Expands a template by copying the text outside placeholders and replacing each
+        /// brace-delimited placeholder with the next argument, in order and regardless of the name
+        /// inside the braces. Example: "Job/{jobId}/Stop".BuildUri(42) returns Job/42/Stop.
+        /// </summary>
+        /// <remarks>
+        /// The template is checked before the arguments are counted. A template with unpaired
+        /// braces is therefore always reported as invalid, and the errors about too few or too many
+        /// parameters are raised only for well-formed templates. Braces inside argument values are
+        /// not checked.
+        /// </remarks>
+        /// <param name="template">Route template, with placeholders in braces.</param>
+        /// <param name="args">One value for each placeholder, in template order.</param>
+        /// <returns>The template with every placeholder replaced.</returns>
+        /// <exception cref="CPException">
+        /// The template has an unclosed, nested or stray brace, or the number of placeholders
+        /// differs from args.Length.
+        /// </exception>
         public static string BuildUri(this string template, params object[] args)
         {
+            // Comes first, so that a mistake in the template is never blamed on the arguments:
+            // Job/{jobId without a closing brace is invalid even when no argument is given.
+            int placeholderCount = CountPlaceholders(template);
+
+            // A template with two placeholders given one argument fails here.
+            if (args.Length < placeholderCount)
+            {
+                throw new CPException(string.Format(Messages.TooFewParametersProvidedForAPICallP01.Text, template));
+            }
+            // Surplus arguments are an error too; for example, TJobCount.BuildUri(1) fails here.
+            if (args.Length > placeholderCount)
+            {
+                throw new CPException(string.Format(Messages.TooManyParametersProvidedForAPICallP01.Text, template));
+            }
+
             var inds = new StringBuilder();
 
             // Index of the next unused argument; after the scan it equals the number of
@@ -407,21 +435,10 @@
                 char c = template[i];
                 if (c == '{')
                 {
-                    // Checked before the placeholder is scanned, so a template with two
-                    // placeholders given one argument fails on reaching the second one.
-                    if (j >= args.Length)
-                        throw new CPException(string.Format(Messages.TooFewParametersProvidedForAPICallP01.Text, template));
-                    // Advances i to the closing brace. Testing i == template.Length first keeps
-                    // template[i] from being read past the end; when the end is reached, the body
-                    // runs and reports an unclosed placeholder. An empty placeholder {} is
-                    // accepted and still consumes an argument.
-                    for (i++; i == template.Length || (c = template[i]) != '}'; i++)
-                    {
-                        // Both of these throw here: Job/{jobId with no closing brace, and a{b{c},
-                        // where a brace opens inside a placeholder.
-                        if (i == template.Length || c == '{')
-                            throw new CPException(string.Format(Messages.InvalidAPITemplateP01.Text, template));
-                    }
+                    // Advances i to the closing brace, which CountPlaceholders has shown to exist.
+                    // The name in between is skipped; an empty placeholder {} still consumes an
+                    // argument.
+                    i = template.IndexOf('}', i);
 
                     // The argument is added through StringBuilder.Append(object), so its ToString
                     // text is used. A null argument adds nothing, so Job/{jobId}/Stop with null
@@ -430,18 +447,58 @@
                 }
                 else
                 {
-                    // Characters outside placeholders, including a stray closing brace, are copied
-                    // unchanged.
+                    // Characters outside placeholders are copied unchanged. A stray closing brace
+                    // never gets here, because CountPlaceholders rejects such a template.
                     inds.Append(c);
                 }
             }
-            // Surplus arguments can only be detected after the whole template is scanned; for
-            // example, TJobCount.BuildUri(1) fails here.
-            if (j < args.Length)
+            return inds.ToString();
+        }
+
+        /// <summary>
+        /// Counts the placeholders of a template and makes sure that its braces pair up. An empty
+        /// placeholder {} is accepted and counted like any other.
+        /// </summary>
+        /// <param name="template">Route template to check.</param>
+        /// <returns>The number of placeholders, which is the number of arguments needed.</returns>
+        /// <exception cref="CPException">
+        /// The template has an unclosed, nested or stray brace.
+        /// </exception>
+        private static int CountPlaceholders(string template)
+        {
+            int count = 0;
+            bool insidePlaceholder = false;
+            // Stays true only while every brace seen so far fits the one before it.
+            bool isValid = true;
+            foreach (char c in template)
             {
-                throw new CPException(string.Format(Messages.TooManyParametersProvidedForAPICallP01.Text, template));
+                if (c == '{')
+                {
+                    // A brace that opens inside a placeholder, as in a{b{c}, is invalid.
+                    isValid = !insidePlaceholder;
+                    insidePlaceholder = true;
+                }
+                else if (c == '}')
+                {
+                    // A brace that closes nothing, as in Job/jobId}/Stop, is invalid.
+                    isValid = insidePlaceholder;
+                    insidePlaceholder = false;
+                    count++;
+                }
+
+                if (!isValid)
+                {
+                    break;
+                }
             }
-            return inds.ToString();
+
+            // Still being inside a placeholder at the end means that its closing brace is missing,
+            // as in Job/{jobId.
+            if (!isValid || insidePlaceholder)
+            {
+                throw new CPException(string.Format(Messages.InvalidAPITemplateP01.Text, template));
+            }
+            return count;
         }
     }
 }
